The tile feature score goes wrong without warning when its border band has no thickness. For small images the band rounds down to zero pixels per side, so they add little or nothing and distort the average. Every image should contribute at least its outermost pixels. A border fraction that is zero, negative or not a finite number should be rejected with a clear argument error, even for an empty image sequence.

The thickness of the border band comes from GetBoundaryIntensity, which multiplies each dimension by checkPer, truncates to an int and halves it with integer division. Nothing keeps the result above zero. With checkPer at 0.05, any dimension under 40 pixels truncates to 1 or 0 before the halving, so wConstPix or hConstPix becomes 0. The size test then compares 0 with the dimension, fails, and control goes to the else branch with an empty band on that axis. The intensity starts at 0, and probably stays there if both axes are empty, because the band loops are presumably bounded by these two values. That 0 looks like a real measurement and pulls down a mean taken over several images.

CalcTileFeature has a related gap: it starts accumulating without looking at checkPer. At width 1000, a fraction of -0.05 gives a wConstPix of -25, and zero gives 0; neither is a usable band. Casting NaN or infinity to int has no dependable result at all. I want these refused at the public entry, where the caller's mistake is still easy to recognise.

For small images I raise each thickness to at least 1 with Math.Max. Throwing for them would be harsh, since a small image is valid input and has a well-defined outer ring. Skipping them would quietly change which images the mean covers. The minimum alone is not enough, though: it would turn a negative fraction into a plausible one-pixel ring, so the argument check has to come with it. I write the check as the negation of checkPer > 0, which catches NaN as well, and test infinity separately. Because it runs before anything else, a bad fraction fails even when the sequence is empty. Finite fractions above 1 are still accepted.

Take a 1000 by 30 image at 0.05. Today wConstPix is 25 and hConstPix is 0, so the band has side columns but no top or bottom rows. With the minimum, hConstPix is 1 and wConstPix stays 25. A 1000 by 1000 image gets 25 on both axes either way. TileParameterCalculator passes 0.05 explicitly, so the new check never affects it, and its scores move only if it supplies images with a side under 40 pixels.

A dimension of exactly one pixel needs care, because a one-pixel band on each side would count the same pixels twice. The existing size test already covers this: 1 * 2 is greater than 1, so the whole image is summed once. That makes the comment in that branch wrong, since it says only a checkPer above 1 leads there, so I correct it. Tests should pin a uniform 30 by 30 image scoring above zero, a one-pixel-wide image counted once, an unchanged score for a large image, and ArgumentOutOfRangeException for 0, -0.05, NaN and infinity.

@@ -26,10 +26,21 @@
 		/// タイル特徴量算出
 		/// </summary>
 		/// <param name="imageList"></param>
-		/// <param name="checkPer"></param>
+		/// <param name="checkPer">周辺部分の割合（0より大きい有限値）</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">checkPerが0以下、または有限値でないとき</exception>
 		public static double CalcTileFeature(IEnumerable<Welbetor.LS.PFAnalysis.Image.IImage> imageList, double checkPer = 0.05)
         {
+            // Such a fraction describes no border band, so any score computed from it would be
+            // meaningless. The negated comparison also catches NaN.
+            if (!(checkPer > 0) || double.IsInfinity(checkPer))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "checkPer",
+                    checkPer,
+                    "The border fraction must be a finite value greater than 0.");
+            }
+
             double result = 0;
             int count = 0;
             foreach (var image in imageList)
@@ -143,8 +154,10 @@
 
             // The band thickness per side is half of checkPer of each dimension. With width 1000
             // and the default 0.05, 50 columns are split into 25 on the left and 25 on the right.
-            int wConstPix = (int)(image.Width * checkPer) / 2;
-            int hConstPix = (int)(image.Height * checkPer) / 2;
+            // A dimension too small for that still gets one pixel per side. With width 30 and the
+            // default, the halved share is 0, so the first and the last column are used.
+            int wConstPix = Math.Max(1, (int)(image.Width * checkPer) / 2);
+            int hConstPix = Math.Max(1, (int)(image.Height * checkPer) / 2);
 
             double intensity = 0;
 
@@ -152,8 +165,9 @@
             // 高さを取得する範囲が超えるとき
             if (wConstPix * 2 > image.Width || hConstPix * 2 > image.Height)
             {
-                // This branch is reached only when checkPer exceeds 1, since otherwise twice the
-                // halved band cannot exceed the dimension; the whole image is then summed.
+                // This branch is reached when checkPer exceeds 1, or when a dimension is a single
+                // pixel and the one-pixel minimum would count it for both sides. The whole image
+                // is then summed once.
                 intensity = Cv.Sum(image).Val0;
             }
             else
